The free-word filter in the monster list treats whatever the player types as one literal string. Typing two words, such as part of a monster's name and part of an ability's name, finds nothing unless that exact text, space included, appears in a single name or description. A stray space at the end also spoils a good search. Words separated by half-width or full-width spaces should each be looked for, and a monster should pass when all of them are found anywhere in its searchable texts. Input made only of spaces should filter nothing out. Single-word searches must give the results they give today.

IsGrepFreeWord decides whether one monster survives the free-word filter. It compares m_GrepFreeWord against the monster's name, then the action skills, then the regular, secret, rebirth, Ex and soul abilities, and returns true at the first hit. Every comparison is a plain string.Contains on the whole input. Descriptions join in only when isEnableOption is on.

The weakness is in that whole-input comparison. A player narrowing a large monster list naturally types two things they remember, say part of a name and part of an ability. Today those two words plus the space between them have to appear as one run of characters inside a single name or description. Since a name and an ability are separate texts, a query that spans them can hardly ever match.

Take a monster named "Fire Dragon" whose regular ability is named "Heal Boost", and the input "Dragon Heal". At present the name check asks whether "Fire Dragon" contains "Dragon Heal", which is false. The ability check asks the same of "Heal Boost", also false. If nothing else contains that phrase the method falls through to return false, even though both words plainly describe the monster.

Stray spaces cause a smaller version of the same trouble. The input "Dragon " with a trailing space does not match the name "Fire Dragon", because the name ends right after the n. Japanese input methods produce the full-width space as readily as the half-width one, so both have to count as separators. I keep the separator set to exactly those two characters.

The rule I want is that every word must be found, but each may be found in a different text. Requiring all words, not just any one, is what makes extra words narrow the list, which is the point of a filter. Requiring them all in the same text would leave the name-plus-ability query broken, so the match has to accumulate across texts.

There are two ways to accumulate. One is to gather every text into a list and test the words against it at the end. The other is to keep a list of words not yet found and strike them off as each text is visited. I prefer the second, because it keeps the present order of checks and the early exit: as soon as the list is empty the method returns true, and the later skill and ability lookups are not made.

So the method splits the input into restWords at the start and hands that list to each check. TakeGrepWords removes the words contained in one text and reports whether none are left. It walks the list from the end, because RemoveAt shifts later entries down and a forward loop would skip one. Two thin helpers apply it to a skill record and to an ability record, and they take over the null test and the description option that are now written out for each record.

With the example above, restWords starts as "Dragon" and "Heal". The name removes "Dragon" and leaves "Heal", so the name check returns false and the method goes on. The regular ability's name removes "Heal", the list is empty, and the method returns true. With the input "Dragon Ice" the word "Ice" stays in the list through every check, and the final return false applies unless some skill or ability mentions it.

A single word behaves exactly as before. Splitting "Dragon" gives a list of one, and each check reduces to the same Contains call, on the name first and on the description only if the name missed and the option is on. The first hit empties the list and returns true, just as the first hit returns true now. Case sensitivity stays as well, since the comparison is still string.Contains.

For input with spaces the result can only grow. If some text contains the whole phrase today, it contains each word of that phrase too, so all the words are struck off by the time that text has been visited. A player who types an exact multi-word name therefore still finds that monster, possibly along with others that carry the same words elsewhere. That widening is the requested behaviour and the one thing a player will notice.

Input that yields no words needs a decision. An empty string passes every monster today, because any name contains the empty string, and an empty word list should mean the same: no condition. Input of spaces alone currently passes only monsters with that run of spaces in some text, which helps nobody, so it joins the empty case and filters nothing. The explicit check for an empty list, before the name is examined, makes this plain to a reader.

The caller needs no change. The filter code in the same partial class calls IsGrepFreeWord with a monster and tests the boolean, and both the signature and the meaning of the result stay. A null m_GrepFreeWord throws at the name check today and would throw at the split instead; the caller probably avoids calling in that state, and I leave that as it is. The split runs once per monster, which is a small allocation next to the master-data lookups around it.

Two comments become false and have to be reworded. The one above the action skills says a hit in any slot returns true at once, which holds only when that hit uses up the last word. The one before the final return speaks of the word matching no name, where it should speak of at least one word left unfound. The rule that the first form whose slot id resolves supplies the skill text is untouched.

A test should pin down the cross-text case, with one word in the name and the other in an ability, in both word orders and with both kinds of space. It should check that one unmatched word rejects the monster, that a word found only in a description counts only when the option is on, and that leading, trailing and doubled spaces change nothing. Input of spaces alone should pass every monster, and a few single-word searches should guard the existing results.

@@ -104,7 +104,12 @@
 		INVALID,
 	}
 
+    //フリーワードの区切り文字(半角スペースと全角スペース)
+    private static readonly char[] s_grepWordSeparators = { ' ', '\u3000' };
+
     //絞り込みのフリーワード絞り込み
+    // The free word may hold several words separated by spaces. A monster passes when every word
+    // is found in its texts, and different words may be found in different texts.
     private static bool IsGrepFreeWord(UIMonsterData _uiMonster) {
         // The master record of the monster's current form supplies the category id and evolution
         // step that bound the chain of forms searched below.
@@ -129,12 +134,20 @@
         // names; otherwise only names count.
         bool isEnableOption = Singleton<MonsterManager>.Instance.ViewSettingFreeWordOption;
 
+        //まだ見つかっていない単語の一覧
+        // Each check below strikes off the words it finds, and the monster passes as soon as the
+        // list is empty.
+        List<string> restWords = new List<string>(m_GrepFreeWord.Split(s_grepWordSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+        // Empty input, or input made only of spaces, sets no condition.
+        if (restWords.Count <= 0) return true;
+
         //モンスターの名前で絞り込み
-        if (monsterData.MonsterName.Contains(m_GrepFreeWord)) return true;
+        if (TakeGrepWords(restWords, monsterData.MonsterName)) return true;
 
         // Each of the three action-skill slots is checked in turn. The first form in the chain
-        // whose slot id resolves to a skill record supplies the text, and a hit in any slot
-        // returns true at once.
+        // whose slot id resolves to a skill record supplies the text, and the slot that supplies
+        // the last missing word returns true at once.
         actionSkillMasterData actionSkillData = null;
         //アクションスキルで絞り込み
         foreach (var data in monsterDataList)
@@ -142,32 +155,19 @@
             actionSkillData = masterDataManager.Instance.getActionSkillMasterData(data.ActionSkillId1);
             if (actionSkillData != null) break;
         }
-        if (actionSkillData != null) {
-			if (actionSkillData.SkillName.Contains(m_GrepFreeWord) || (isEnableOption && actionSkillData.SkillDescription.Contains(m_GrepFreeWord))) {
-                return true;
-            }
-        }
+        if (TakeGrepActionSkill(restWords, actionSkillData, isEnableOption)) return true;
 
 		foreach (var data in monsterDataList) {
 			actionSkillData = masterDataManager.Instance.getActionSkillMasterData(data.ActionSkillId2);
 			if (actionSkillData != null) break;
 		}
-        if (actionSkillData != null) {
-			if (actionSkillData.SkillName.Contains(m_GrepFreeWord) || (isEnableOption && actionSkillData.SkillDescription.Contains(m_GrepFreeWord))) {
-				return true;
-			}
-		}
+        if (TakeGrepActionSkill(restWords, actionSkillData, isEnableOption)) return true;
 
 		foreach (var data in monsterDataList) {
 			actionSkillData = masterDataManager.Instance.getActionSkillMasterData(data.ActionSkillId3);
 			if (actionSkillData != null) break;
 		}
-        if (actionSkillData != null)
-        {
-            if (actionSkillData.SkillName.Contains(m_GrepFreeWord) || (isEnableOption && actionSkillData.SkillDescription.Contains(m_GrepFreeWord))) {
-                return true;
-            }
-        }
+        if (TakeGrepActionSkill(restWords, actionSkillData, isEnableOption)) return true;
 
         //アビリティ(AbilityId)で絞り込み
         AbilityTable.AbilityData abilityData = null;
@@ -177,38 +177,22 @@
             abilityData = MasterDataAssets.GetAbilityRecord(data.AbilityId);
             if (abilityData != null) break;
         }
-        if (abilityData != null) {
-			if (abilityData.Name.Contains(m_GrepFreeWord) || (isEnableOption && abilityData.Description.Contains(m_GrepFreeWord))) {
-				return true;
-			}
-		}
+        if (TakeGrepAbility(restWords, abilityData, isEnableOption)) return true;
 
         //変身アビリティ(SecretAbilityId1)で絞り込み
         abilityData = MasterDataAssets.GetAbilityRecord(monsterData.SecretAbilityId1);
-        if (abilityData != null) {
-			if (abilityData.Name.Contains(m_GrepFreeWord) || (isEnableOption && abilityData.Description.Contains(m_GrepFreeWord))) {
-				return true;
-			}
-		}
+        if (TakeGrepAbility(restWords, abilityData, isEnableOption)) return true;
 
         //強化進化アビリティ(RebirthAbilityId)で絞り込み
         foreach (var data in monsterDataList) {
             abilityData = MasterDataAssets.GetAbilityRecord(data.RebirthAbilityId);
             if (abilityData != null) break;
         }
-        if (abilityData != null) {
-			if (abilityData.Name.Contains(m_GrepFreeWord) || (isEnableOption && abilityData.Description.Contains(m_GrepFreeWord))) {
-				return true;
-			}
-		}
+        if (TakeGrepAbility(restWords, abilityData, isEnableOption)) return true;
 
         //Exアビリティ(ExAbilityId)で絞り込み
         abilityData = MasterDataAssets.GetAbilityRecord(monsterData.ExAbilityId);
-        if (abilityData != null) {
-			if (abilityData.Name.Contains(m_GrepFreeWord) || (isEnableOption && abilityData.Description.Contains(m_GrepFreeWord))) {
-				return true;
-			}
-		}
+        if (TakeGrepAbility(restWords, abilityData, isEnableOption)) return true;
 
         //ソウルクロス(SoulAbilityGroupId)で絞り込み
 		//ソウルクロスのアビリティは所持しているLVに依存する
@@ -217,15 +201,43 @@
         // The soul ability is chosen by the group id together with the monster's held Souls count,
         // so the same monster can match a different ability name as its soul level changes.
         abilityData = masterDataManager.Instance.getSoulAbilityMasterData(soulGroupId, _uiMonster.data.Souls);
-		if (abilityData != null){
-            if(abilityData.Name.Contains(m_GrepFreeWord) || (isEnableOption && abilityData.Description.Contains(m_GrepFreeWord))){
-                return true;
+        if (TakeGrepAbility(restWords, abilityData, isEnableOption)) return true;
+
+        // Reaching here means at least one word was found in no name and, with the option on, in
+        // no description. Matching is case-sensitive because string.Contains compares ordinally.
+        return false;
+    }
+
+    //アクションスキルに含まれる単語を一覧から取り除く。残りが無くなればtrue
+    private static bool TakeGrepActionSkill(List<string> _restWords, actionSkillMasterData _skillData, bool _isEnableOption) {
+        if (_skillData == null)//見つからない
+            return false;
+
+        if (TakeGrepWords(_restWords, _skillData.SkillName)) return true;
+
+        return _isEnableOption && TakeGrepWords(_restWords, _skillData.SkillDescription);
+    }
+
+    //アビリティに含まれる単語を一覧から取り除く。残りが無くなればtrue
+    private static bool TakeGrepAbility(List<string> _restWords, AbilityTable.AbilityData _abilityData, bool _isEnableOption) {
+        if (_abilityData == null)//見つからない
+            return false;
+
+        if (TakeGrepWords(_restWords, _abilityData.Name)) return true;
+
+        return _isEnableOption && TakeGrepWords(_restWords, _abilityData.Description);
+    }
+
+    //テキストに含まれる単語を一覧から取り除く。残りが無くなればtrue
+    private static bool TakeGrepWords(List<string> _restWords, string _text) {
+        // Walks from the end so that removing a word does not shift the ones still to be checked.
+        for (int i = _restWords.Count - 1; i >= 0; i--) {
+            if (_text.Contains(_restWords[i])) {
+                _restWords.RemoveAt(i);
             }
         }
-        // Reaching here means the word matched no name and, with the option on, no description.
-        // Matching is case-sensitive because string.Contains compares ordinally.
-        return false;
-
+
+        return _restWords.Count <= 0;
     }
 
     //データマスタから取ってきて補完する
